When an installation step fails after the database has been set up, the installer form drops the database if this run created it, then offers Cancel. That cleanup is spelled out in full at every failure point, connection details included, and the two lines that switch the button to Cancel are repeated as well. A future correction to the cleanup could easily miss one copy and leave a database behind. Please have the cleanup and the Cancel state each described once, with every outcome, message, saved result and order of steps staying exactly as it is.

The installation method has several exits that end in the same way. If GetIISProcessUser, GrantPermissions or CreateWeb returns false, the code tests isCreateNewDatabase, drops the database when it is true, sets the button text to Cancel, enables the button and returns 0. The branch taken when writeInstallConfig does not give 1 performs the same conditional drop in the middle of its own sequence. Two further failure branches, after ExecSql and after the SetLoginUser result, make the same drop call without the condition.

The drop itself is the awkward part. Each copy is one long call that nests getSqlConnection inside blnDeleteDb and passes the cast authentication value, the server, the user, the password and finally strDatabase. Six copies of that argument list exist, and of the four in InstallITA only the first carries the comment explaining why a fresh connection is opened. Nothing ties them together, so if the way the connection is obtained ever changes, someone has to find all six. A missed one fails only on an error path, which is where it is least likely to be noticed.

There are really three separate ideas here, and I want one small method for each. One drops the target database over a fresh connection, unconditionally. One decides whether a rollback is due, by looking at isCreateNewDatabase, and calls the first. One puts the button into its Cancel state. The failure exits then read as a rollback followed by a Cancel button, which is what they mean.

The tempting alternative is a single method that does everything: test the flag, drop, set the caption, enable the button. It would fit the three middle failures perfectly, but it is wrong for the two earlier exits, where the connection dialog is dismissed or CreateDB returns 0. Those exits set the button and drop nothing. The flag is probably already true on some paths where CreateDB returns 0 without having created anything, and it may also survive from an earlier attempt when the user retries. Folding the drop into the button method could then remove a database that this run never made. Keeping the two apart preserves the present distinction, and I want the rollback method's comment to state that precondition.

I also considered having CreateDB's two failure branches call the conditional rollback. They currently drop without consulting the flag, and I prefer not to add a condition there, even one that probably always holds. They can call the unconditional method directly, which keeps their meaning identical and still removes the repeated argument list. The existing comment after the ExecSql failure, saying that the drop opens a new connection because the old one is closed, stays true.

That same comment mentions branches below that drop on the connection still open and close it afterwards. Those are a different operation in a different order, so I leave them alone. Routing them through the shared method would open a second connection while the first is probably still using the new database, and that could make the drop fail. Sharing is only right where the code already opens a fresh connection.

The writeInstallConfig failure needs care with order. Today it logs the message asking the user to press Cancel, drops the database if the flag is set, sets the caption, saves "0", and only then does the common line after both branches enable the button. I replace just the conditional drop there. Using the button method as well would enable the button before the result is saved, and it would duplicate the common enable line. It is a tiny difference, but there is no reason to introduce it.

Take a run that creates a database called Tracking, so isCreateNewDatabase is true, and suppose GrantPermissions returns false. Under the present lines a new connection is opened with the stored settings, blnDeleteDb is called with Tracking, the button reads Cancel and is enabled, and the method returns 0. Under the new lines the rollback method sees true and calls the drop method, which makes the same call with the same values; the button method sets the same text and enabled state, and the return is still 0.

Now take an update of an existing Tracking database, so the flag is false, and let CreateWeb return false. Present code skips the drop, shows Cancel, enables the button and returns 0. With the new lines the rollback method finds false and does nothing, so no connection is opened either, and the remaining steps match. If the connection dialog is dismissed instead, neither version touches a database whatever the flag says, because that exit calls only the button method.

One edge case I deliberately carry over is getSqlConnection failing to connect during cleanup. Whatever it returns is handed straight to blnDeleteDb today, and the shared method passes it along in the same way. Whether blnDeleteDb copes with a missing connection still has to be checked there; changing that handling is a separate question, though with a single call site it becomes easier to answer later.

Nothing outside the class should notice. The code that creates the form sets its szDbase, szSrcDir, szSupport and szInst fields, and none of those change. The new methods are private and take no arguments, since everything they need is already in fields. I keep the returns in the exits themselves rather than having the button method return 0, because a method that changes a caption and also supplies a result would be harder to read than the plain return.

Tests should pin down the behaviour at the exits. With the flag true, a failure in each of the three middle steps should lead to exactly one drop of the chosen database; with it false, to none. Dismissing the dialog or getting 0 from CreateDB should never lead to a drop from the installation method, even with the flag left true. For the writeInstallConfig failure, the drop should come before "0" is saved. These cases probably need a disposable database server or some stand-in for the static helpers, so at the least I would compare each exit by hand against the present sequence.

@@ -127,8 +127,7 @@
         else
         {
             publicFun.setLogInfo("Canceling Dynamsoft Issue Tracking Anywhere Installation!");
-            btnOK.Text = "Cancel";
-            btnOK.Enabled = true;
+            showCancelButton();
             return 0;
         }
         // CreateDB returns 0 for cancel, 1 for success and 2 for retry; on 0, returnvalue stays 0,
@@ -136,8 +135,7 @@
         int intCreteateRetvalue = CreateDB(this);
         if (intCreteateRetvalue == 0)
         {
-            btnOK.Text = "Cancel";
-            btnOK.Enabled = true;
+            showCancelButton();
             return 0;
         }
         else if (intCreteateRetvalue == 2)
@@ -158,25 +156,15 @@
         // value in the next step.
         if (!publicFun.GetIISProcessUser(false, ref strALLRead))
         {
-            if (isCreateNewDatabase == true)
-            {
-                // A fresh connection is opened for the drop because CreateDB has already closed
-                // its own.
-                publicFun.blnDeleteDb(this, publicFun.getSqlConnection(this, (publicFun.authenticationType)authentication, strDatabaseServer, strUser, strPwd), strDatabase);
-            }
-            btnOK.Text = "Cancel";
-            btnOK.Enabled = true;
+            rollBackNewDatabase();
+            showCancelButton();
             return 0;
         }
 
         if (!publicFun.GrantPermissions(this, strALLRead, szInst))
         {
-            if (isCreateNewDatabase == true)
-            {
-                publicFun.blnDeleteDb(this, publicFun.getSqlConnection(this, (publicFun.authenticationType)authentication, strDatabaseServer, strUser, strPwd), strDatabase);
-            }
-            btnOK.Text = "Cancel";
-            btnOK.Enabled = true;
+            rollBackNewDatabase();
+            showCancelButton();
             return 0;
         }
 
@@ -191,12 +179,8 @@
         }
         else
         {
-            if (isCreateNewDatabase == true)
-            {
-                publicFun.blnDeleteDb(this, publicFun.getSqlConnection(this, (publicFun.authenticationType)authentication, strDatabaseServer, strUser, strPwd), strDatabase);
-            }
-            btnOK.Text = "Cancel";
-            btnOK.Enabled = true;
+            rollBackNewDatabase();
+            showCancelButton();
             return 0;
         }
 
@@ -216,10 +200,7 @@
         else
         {
             publicFun.setLogInfo("Please press Cancel button to cancel installation.");
-            if (isCreateNewDatabase == true)
-            {
-                publicFun.blnDeleteDb(this, publicFun.getSqlConnection(this, (publicFun.authenticationType)authentication, strDatabaseServer, strUser, strPwd), strDatabase);
-            }
+            rollBackNewDatabase();
             btnOK.Text = "Cancel";
 
             publicFun.SaveResult("0");
@@ -228,6 +209,38 @@
         // The button is enabled on both branches so the user can finish or cancel.
         btnOK.Enabled = true;
         return fInstallMain;
+    }
+
+    /// <summary>
+    /// Shows the Cancel caption and enables the button again. It touches no database, so the exits
+    /// taken before CreateDB has succeeded call it alone.
+    /// </summary>
+    private void showCancelButton()
+    {
+        btnOK.Text = "Cancel";
+        btnOK.Enabled = true;
+    }
+
+    /// <summary>
+    /// Undoes CreateDB when a later step fails: the database is dropped only if this run created
+    /// it, so an updated one is left in place. Call it only after CreateDB has succeeded, because
+    /// isCreateNewDatabase can also be true when nothing was created.
+    /// </summary>
+    private void rollBackNewDatabase()
+    {
+        if (isCreateNewDatabase == true)
+        {
+            dropDatabase();
+        }
+    }
+
+    /// <summary>
+    /// Drops strDatabase through a fresh connection built from the stored settings, because every
+    /// caller runs after the connection that CreateDB worked on has been closed.
+    /// </summary>
+    private void dropDatabase()
+    {
+        publicFun.blnDeleteDb(this, publicFun.getSqlConnection(this, (publicFun.authenticationType)authentication, strDatabaseServer, strUser, strPwd), strDatabase);
     }
 
     /// <summary>
@@ -316,7 +329,7 @@
                 closeConnection(conn);
                 // Here the connection is closed before the drop, so the drop opens a new one; the
                 // branches below drop first on the still-open connection and close it afterwards.
-                publicFun.blnDeleteDb(this, publicFun.getSqlConnection(this, (publicFun.authenticationType)authentication, strDatabaseServer, strUser, strPwd), strDatabase);
+                dropDatabase();
                 return 0;
             }
             if (!setDatabaseSystemInfo(conn))
@@ -342,7 +355,7 @@
             closeConnection(conn);
             if (ObjectType.ObjTst(tempObj, 0, false) == 0)
             {
-                publicFun.blnDeleteDb(this, publicFun.getSqlConnection(this, (publicFun.authenticationType)authentication, strDatabaseServer, strUser, strPwd), strDatabase);
+                dropDatabase();
             }
             return Conversions.ToInteger(tempObj);
         }
